Removing lights treats the set it is given as its own. When a collection is passed in, the caller's list loses its system lights and is reordered, and undo later reselects from that same list, so any later change to it spoils the undo. Two lights that belong to one room object, or one light listed twice, also cause the same removal to run twice, and undo reselects profile lights that were never removed. A passed collection should stay untouched, each thing should be removed once, and undo should reselect exactly the lights that went.

The root of the problem is the assignment lightsToRemove = lights. When no collection is given, the command copies the current selection into a new List<Light>, and everything after that is private. When a collection is given, the local variable is just another name for the caller's object, or so it appears from the plain assignment. RemoveSystemLights then calls RemoveAt on it, and Sort reorders it.

I know that LightCommands passes a collection through this constructor, so this is a path in use. A caller holding a plain light P, a system light S and a room-object light R, in that order, ends up holding R and P after the command. Nothing about a removal command suggests that its argument comes back filtered and reordered.

There are two further consequences of sharing the list. The foreach walks it while removal commands run, so if the collection is a live one that those commands update, the enumerator throws part way through. And the same list goes to SelectLightsCommand for the undo side, which is added without being run. If that command keeps the reference, which it probably does, whatever the caller does to the collection before the user presses undo changes what gets reselected.

The second weakness is that removal goes light by light, while two of the three kinds are really removed through an owner. For a RoomObjectLight the loop runs RemoveRoomObjectCommand on its RoomObject with no memory of the room objects already handled. Whether one room object carries several lights in practice I have not checked, but if two entries lead to the same one, the second command works on something already gone, and a second undo part is inserted as well.

Profile edges do have such a memory, but it is conditional. A border is checked and recorded only while its ProfilesCount is above 1, and that count is read inside the loop, after earlier RemoveEdgeCommand runs. Take two selected profiles on one border. The first sees a count of 2, records the border and removes the edge. If that removal lowers the count to 1 or 0, the second profile never reaches the Contains check, and if its Edge still answers, the edge is removed again. The guard therefore rests on the count surviving the very removal it guards.

The third weakness is the undo selection. The comment there says it is for the removed lights, yet lightsToRemove also holds profile containers with no plane profile or no edge, which the loop deliberately leaves alone. Undo then selects lights that the command never touched. System lights are already kept out of that selection, so leaving these in is inconsistent as well.

All three have the same cure: settle the work on lists the command owns before the first removal runs. CollectLights builds a fresh list from either source, leaves out system lights and takes a light that occurs twice only once. It reads a given collection through a List<Light> variable, which relies on the same conversion the present assignment already uses, so I assume nothing new about LightCollection. I compare repeated lights by reference, since two different lights that happen to be equal must both go.

From the sorted list I derive two others. removedLights keeps every light that has something to remove, which excludes only the profile containers without a plane profile or an edge. lightsToRun keeps one light per owner, where the owner is the room object or the edge border, and a plain light has none and always stays. The loop runs over the second list and undo reselects the first. They have to be separate, because two profiles on one border both disappear with the edge and both should be selected again on undo, though only one command runs.

I consider a smaller repair: copy the list and always record the border inside the loop. It handles the aliasing and the count, but not the selection. Once the first profile's edge is gone, the second profile may report a null Edge, and at that moment it looks exactly like a container that never had one. Only a decision made before anything runs can tell the two apart. That is also why the grouping does not consult ProfilesCount at all; a border with a single profile simply forms a group of one.

I keep the null check on edgProf and edgProf.Edge inside the loop even though the list has been filtered by the same condition. An earlier removal, such as a room object, could take an edge with it, and today such a container is passed over at that point. Dropping the check would hand a null edge to RemoveEdgeCommand. The comment after that block changes to give this reason.

Null owners need a little care. A RoomObjectLight whose RoomObject is null gets no grouping, so it reaches RemoveRoomObjectCommand just as it does now, and two such lights are not merged. I use List.Contains for the owners, the same kind of lookup the border list uses at present, so borders are still matched by their own equality.

With P, S and R again, the given collection still reads P, S, R afterwards, while the command works on R and P, and undo selects those two. With two profiles A and B on one border plus a container C that has no edge, the present lines may run the edge removal twice and always put A, B and C in the undo selection. The new lines run it once, for whichever of A and B comes first, and select only A and B on undo.

For callers, the visible differences are that the passed collection is no longer altered, that a shared owner or a repeated light is removed once, and that undo leaves untouched profile containers out of the selection. A caller that counts on its collection being filtered afterwards would notice the first; that still has to be checked in LightCommands, though it would be an odd thing to depend on. The constructors keep their signatures, and the parameterless use in LightPlacer is still read from the selection when the command runs.

Tests should pin the passed collection's content and order after a run that includes a system light, and the undo selection after that collection is cleared between run and undo. Two lights of one room object should give a single removal and a single undo part, and so should a light listed twice. For profiles, a border with two selected containers should lose its edge once and get both back selected on undo, while a container without an edge stays where it is and out of that selection.

@@ -1,8 +1,9 @@
 /*
  * Deletes a set of lights as one undoable step, taking either a given collection or a snapshot of
- * the current selection. System lights are filtered out and the rest are ordered by kind. Each
- * kind is removed through its own command, whether room object, profile edge or plain light, and
- * the undo parts are collected in one cumulative command. Afterwards the lights of the current
+ * the current selection. A given collection is only read. System lights are filtered out and the
+ * rest are ordered by kind. Each kind is removed through its own command, whether room object,
+ * profile edge or plain light, a shared room object or edge only once, and the undo parts are
+ * collected in one cumulative command. Afterwards the lights of the current
  * light's container are selected.
  */
 using System;
@@ -38,6 +39,9 @@
 		/// <summary>
 		///  Constructor RemoveLightsCommand.
 		/// </summary>
+		/// <param name="lights">
+		/// Удаляемые освещения. Сама коллекция командой не изменяется.
+		/// </param>
 		public RemoveLightsCommand(LightCollection lights) : this()
 		{
 			this.lights = lights;
@@ -48,30 +52,23 @@
 		protected override Command DoCommand()
 		{
 			CumulativeCommand cCommand = new CumulativeCommand(Description);
-			List<Light> lightsToRemove;
-
-			if (lights == null)
-			{
-				lightsToRemove = new List<Light>(Priteza.Framework.Get.Document.Lights.Selected);
-			}
-			else
-			{
-				lightsToRemove = lights;
-			}
-
-			RemoveSystemLights(lightsToRemove);
+			List<Light> lightsToRemove = CollectLights();
+
 			// Room-object lights sort first, then lights with a container, then the rest: plain C,
 			// room-object A and contained B sort to A, B, C. List.Sort is unstable, so the order
 			// within a group may change.
 			lightsToRemove.Sort(new LightRemovalOrderComparer());
 
-			List<EdgeBorder> profBorders = new List<EdgeBorder>();
-
-
-			foreach (Light l in lightsToRemove)
+			// Both lists are settled before any command runs, because a removal may change what
+			// the lights still to come report about their room object, border or edge.
+			List<Light> removedLights = lightsToRemove.Where(l => HasSomethingToRemove(l)).ToList();
+			List<Light> lightsToRun = KeepOnePerOwner(removedLights);
+
+			foreach (Light l in lightsToRun)
 			{
 				if (l is RoomObjectLight)
 				{
+					// This light stands for all the listed lights of its room object.
 					cCommand.Insert(new RemoveRoomObjectCommand(((RoomObjectLight)l).RoomObject).Perform());
 					continue;
 				}
@@ -81,21 +78,12 @@
 					PlaneEdgeProfile edgProf = ((EdgeProfileLightContainer)l).EdgeProfile as PlaneEdgeProfile;
 					if ((edgProf != null) && (edgProf.Edge != null))
 					{
-						// Several profiles on one border share its edge, which is removed only
-						// once; later profiles of a border already seen are skipped.
-						if (edgProf.EdgeBorder.ProfilesCount > 1)
-						{
-							if (profBorders.Contains(edgProf.EdgeBorder))
-							{
-								continue;
-							}
-							profBorders.Add(edgProf.EdgeBorder);
-						}
-
+						// This light stands for all the listed profiles of its border, which
+						// share the edge.
 						cCommand.Insert(new RemoveEdgeCommand(edgProf.Edge).Run());
 					}
-					// Profile containers with no plane profile or no edge are left alone rather
-					// than removed as plain lights.
+					// The edge may have gone with something removed earlier in this loop; even
+					// then the container is not removed as a plain light.
 					continue;
 				}
 				
@@ -103,8 +91,9 @@
 			}
 
 			// This is added without being run, next to the undo parts, so that the removed lights
-			// can be reselected.
-			cCommand.Add(new SelectLightsCommand(lightsToRemove));
+			// can be reselected. It gets every light that went, also those that shared an owner,
+			// but none that was left alone.
+			cCommand.Add(new SelectLightsCommand(removedLights));
 			if (Priteza.Framework.Get.CurLight?.Container != null)
 			{
 				cCommand.Insert(new SelectLightsCommand(Priteza.Framework.Get.CurLight.Container.GetLights()).InvokeWithUndo(true));
@@ -114,17 +103,96 @@
 		}
 
 		/// <summary>
-		/// Исключить системные освещения из удаляемых.
+		/// Собрать удаляемые освещения в собственный список команды, без системных и без повторов.
+		/// </summary>
+		private List<Light> CollectLights()
+		{
+			List<Light> source;
+
+			if (lights == null)
+			{
+				source = new List<Light>(Priteza.Framework.Get.Document.Lights.Selected);
+			}
+			else
+			{
+				source = lights;
+			}
+
+			// The source may be the caller's own collection, so it is only read here.
+			List<Light> result = new List<Light>();
+			foreach (Light l in source)
+			{
+				if (LightCommands.IsSystemLight(l))
+					continue;
+
+				if (!result.Any(r => ReferenceEquals(r, l)))
+					result.Add(l);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Есть ли что удалять для данного освещения.
+		/// </summary>
+		/// <param name="light">Удаляемое освещение.</param>
+		private static bool HasSomethingToRemove(Light light)
+		{
+			if (light is RoomObjectLight || !(light is EdgeProfileLightContainer))
+			{
+				return true;
+			}
+
+			// Profile containers with no plane profile or no edge are left alone.
+			PlaneEdgeProfile edgProf = ((EdgeProfileLightContainer)light).EdgeProfile as PlaneEdgeProfile;
+			return (edgProf != null) && (edgProf.Edge != null);
+		}
+
+		/// <summary>
+		/// Оставить по одному освещению на каждый общий объект, с которым они удаляются.
 		/// </summary>
 		/// <param name="lights">Удаляемые освещения.</param>
-		private void RemoveSystemLights(List<Light> lights)
-		{
-			// Walks backward so that RemoveAt never shifts an entry not yet checked.
-			for (int i = lights.Count - 1; i >= 0; i--)
-			{
-				if (LightCommands.IsSystemLight(lights[i]))
-					lights.RemoveAt(i);
-			}
+		private static List<Light> KeepOnePerOwner(List<Light> lights)
+		{
+			List<Light> result = new List<Light>();
+			List<object> owners = new List<object>();
+
+			foreach (Light l in lights)
+			{
+				object owner = GetOwner(l);
+				if (owner != null)
+				{
+					if (owners.Contains(owner))
+					{
+						continue;
+					}
+					owners.Add(owner);
+				}
+				result.Add(l);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Объект, вместе с которым удаляется освещение, или null для обычного освещения.
+		/// </summary>
+		/// <param name="light">Удаляемое освещение.</param>
+		private static object GetOwner(Light light)
+		{
+			if (light is RoomObjectLight)
+			{
+				return ((RoomObjectLight)light).RoomObject;
+			}
+
+			if (light is EdgeProfileLightContainer)
+			{
+				// Several profiles on one border share its edge.
+				PlaneEdgeProfile edgProf = ((EdgeProfileLightContainer)light).EdgeProfile as PlaneEdgeProfile;
+				return edgProf?.EdgeBorder;
+			}
+
+			return null;
 		}
 
 
